When a client firm folds, a company that was still weighing up one of its travel agreement offers is told nothing. The offer is marked lapsed and taken off the company, while companies with a running agreement do get a message. Include those companies too: each should hear that the firm's offer is withdrawn, and why. A company that loses a running agreement and an open offer together should get the offer's loss as part of its existing message, not as a second one. Tenders stay silent, and messages about running agreements otherwise keep their wording.

OnFirmFoldedAsync loads the firm's Active, Offered and Tendered agreements and walks them in one loop. An Active one is ended through EndUntoldAsync, and if it has a CompanyId, a line goes into the returned list. Anything else takes the early branch: it becomes Lapsed, gets an end time and a note, has its two offer fields cleared, and then the loop continues. That continue is the whole problem, because it skips the only place where a line is made.

For a tender the silence makes sense, since no company has been promised anything yet. For an offer it does not. OfferedToCompanyId names a company that has something open to answer, and the branch sets that field to null without passing the id on. After the method returns, neither the agreement nor the returned list says who lost the offer. The caller cannot make up for it either, because by then the id is gone from the tracked entity.

So the fix belongs here, where the id is still readable. The method already returns pairs of company and text, which is exactly the shape a withdrawn offer needs, so the signature can stay as it is. The caller gets more pairs than before, and probably just passes each one on as news for its company. That should be checked once, in case something there assumes every line is about an ended agreement.

The simplest version would add a line inside the early branch just before the fields are cleared. I decide against that because of the company that has a running agreement and an open offer from the same firm, which is plausible around a renewal. It would get two separate messages about one event, and their order would depend on how the database happens to return the rows, since the query has no ordering. I want one message that says the agreement ended and that the offer went with it.

Joining them means the running agreements have to be handled first, so that the line exists by the time the offer looks for it. That takes two passes, and there is a trap in how they are separated. EndUntoldAsync sets the status to Ended, so a second pass filtering on "not Active" after the first would pick up the agreements just ended and overwrite them as Lapsed, with their history already written. I therefore split the list with ToLookup before anything changes. It is evaluated at once, so each agreement stays in the group its status gave it at the start.

In the second pass the company is collected only when the status is Offered and OfferedToCompanyId has a value. The status test is deliberate. A tendered agreement should have no company in that field, but I would rather not have a player's message depend on every path into a tender having cleared it. The id is read before the agreement expires, because expiring is what clears it.

Nothing compares OfferExpiresUtc with now. An offer whose time has just run out but which is still marked Offered would be expired by this method anyway, so keeping quiet about it would only recreate the silent loss in a narrower case. Telling the company is the better of the two, even if the fold is not strictly the first reason the offer was going away.

Take a firm that folds with why set to "the firm folded", one agreement Active with company A, and one Offered to company B. Under the present lines the list holds a single pair, A with the text from Agreements.EndedLine plus any card line. B's agreement is Lapsed with "the firm folded" as its note, and B has no pair at all. Under the new lines A's pair is identical, and a second pair follows for B, reading as the firm's name and then "'s offer of a travel agreement is withdrawn: the firm folded."

Now let the offer be to A as well. Today the list has one pair for A that mentions only the ended agreement, so A can find the offer gone with no explanation. With the change there is still one pair for A, with the same text followed by a sentence saying that the firm's open offer of a travel agreement is withdrawn too. I use the firm's name in that sentence and not "its", because a jet-card line may come just before it and "its" could then be read as the card's.

Several offers from one firm to one company are probably rare, but nothing in the query rules them out. I group the collected offers by company and pass a count, so two offers give one sentence in the plural. GroupBy keeps the order of first appearance, so companies that only had offers come after the running lines in the order their offers were loaded. If a company has two running agreements, both lines stay, as they do now, and the offer is joined to the first.

The early branch also repeats, assignment for assignment, what RenewalNotTaken does, with only the note differing. Since I am rebuilding the branch anyway, the five assignments move into a shared private method that takes the note as a parameter. RenewalNotTaken keeps its name, its parameters and its fixed text "the renewal wasn't taken"; the lapse and release code both call it with an agreement and a time, and they get the same result as before.

I leave client history alone. EndUntoldAsync records that an agreement ended, and an offer that was never taken up did not end in that sense. Writing an entry of that kind for it would put something untrue on the clients' records. Running agreements still go through EndUntoldAsync with the same arguments, so their history and their card blocks are handled as they are today.

Some comments need care. The one in the loop says only Won agreements are ended, but the condition beside it tests for Active, so it goes away with the branch it describes. The method's summary says the lines are for the companies that held the agreements, which is too vague once offers count, and the overview at the top should say when an offer gets a line of its own and when it is joined to another.

A test should fold a firm with one agreement in each of the three statuses, held by or offered to different companies, and check for exactly two pairs and nothing for the tender. A second should give one company both a running agreement and an offer, and check for one pair and for statuses Ended and Lapsed respectively; that is the case that would catch a careless split. A third should leave a company id on a tendered agreement and expect no line, and a fourth should make two offers to one company and expect a single plural message. In all of them the expired agreements should have the note and both offer fields empty.

@@ -5,7 +5,10 @@
  * ToTenderAsync opens the bidding, and AddNpcBidsAsync fills it from the region's active
  * operators. All ending goes through EndUntoldAsync, which writes client history and closes any
  * attached jet-card block. EndAsync also queues the resulting line in _told for the owning
- * company, while OnFirmFoldedAsync returns its lines to the caller instead.
+ * company, while OnFirmFoldedAsync returns its lines to the caller instead: one for each running
+ * agreement that had a company, and one for each company that only held an open offer. A company
+ * with both has the offer's loss joined to its first line. Agreements that expire here go through
+ * ExpireWithNote, which writes no client history.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Charters;
@@ -105,10 +108,17 @@
     /// <summary>An agreement whose renewal wasn't taken: it expires and the offer is withdrawn.</summary>
     internal static void RenewalNotTaken(TravelAgreement a, DateTime now)
     {
-        // Clearing the offer fields means no company is left holding the withdrawn offer.
+        ExpireWithNote(a, now, "the renewal wasn't taken");
+    }
+
+    /// <summary>Expires an agreement that isn't running, with why as its note, and withdraws any offer of it.</summary>
+    private static void ExpireWithNote(TravelAgreement a, DateTime now, string why)
+    {
+        // Clearing the offer fields means no company is left holding the withdrawn offer. A caller
+        // that wants to tell that company has to read OfferedToCompanyId first.
         a.Status = AgreementStatus.Lapsed;
         a.EndedUtc = now;
-        a.EndNote = "the renewal wasn't taken";
+        a.EndNote = why;
         a.OfferedToCompanyId = null;
         a.OfferExpiresUtc = null;
     }
@@ -133,6 +143,26 @@
         // A line is queued only when the agreement has a company. It is returned either way.
         if (a.CompanyId is { } owner) _told.Add((owner, line, now));
         return line;
+    }
+
+    /// <summary>Adds word of a folded firm's withdrawn offers for one company: joined to the first line the
+    /// company already has, or as a line of its own.</summary>
+    private static void AddOffersWithdrawn(List<(Guid, string)> lines, Guid companyId, string firmName, int offers, string why)
+    {
+        var held = lines.FindIndex(l => l.Item1 == companyId);
+        if (held < 0)
+        {
+            lines.Add((companyId, offers == 1
+                ? $"{firmName}'s offer of a travel agreement is withdrawn: {why}."
+                : $"{firmName}'s {offers} offers of travel agreements are withdrawn: {why}."));
+            return;
+        }
+        // The line already there gives the reason, so it isn't repeated. The firm is named again
+        // because a card line may stand in between.
+        var joined = offers == 1
+            ? $" {firmName}'s open offer of a travel agreement is withdrawn too."
+            : $" {firmName}'s {offers} open offers of travel agreements are withdrawn too.";
+        lines[held] = (companyId, lines[held].Item2 + joined);
     }
 
     private static async Task<string?> EndUntoldAsync(SaveDbContext db, TravelAgreement a, DateTime now, string why, CancellationToken ct)
@@ -148,30 +178,35 @@
     }
 
     /// <summary>A folded firm's agreements: running ones end, offered and tendered ones expire. Returns the
-    /// lines for the companies that held them.</summary>
+    /// lines for the companies that held a running one or an open offer. A company with both gets the
+    /// offer's loss joined to its first line.</summary>
     internal static async Task<IReadOnlyList<(Guid, string)>> OnFirmFoldedAsync(SaveDbContext db, Guid firmId, string why, DateTime now, CancellationToken ct)
     {
         var lines = new List<(Guid, string)>();
         var agreements = await db.TravelAgreements.IgnoreQueryFilters(["Company"])
             .Where(x => x.FirmId == firmId && (x.Status == AgreementStatus.Active || x.Status == AgreementStatus.Offered || x.Status == AgreementStatus.Tendered)).ToListAsync(ct);
-        foreach (var a in agreements)
-        {
-            // Offered and tendered agreements expire like RenewalNotTaken, but with why as the
-            // note. Only Won agreements are ended.
-            if (a.Status != AgreementStatus.Active)
-            {
-                a.Status = AgreementStatus.Lapsed;
-                a.EndedUtc = now;
-                a.EndNote = why;
-                a.OfferedToCompanyId = null;
-                a.OfferExpiresUtc = null;
-                continue;
-            }
+        // Split before any status changes: an agreement ended in the first loop must not turn up
+        // in the second as one that never ran.
+        var byRunning = agreements.ToLookup(x => x.Status == AgreementStatus.Active);
+        // Running agreements go first, so a withdrawn offer can join the line its company has.
+        foreach (var a in byRunning[true])
+        {
             var cardLine = await EndUntoldAsync(db, a, now, why, ct);
             // The card line, when there is one, is appended after a space. An agreement without a
             // CompanyId yields no line.
             if (a.CompanyId is { } owner) lines.Add((owner, Agreements.EndedLine(a.FirmName, why) + (cardLine == null ? "" : " " + cardLine)));
         }
+        var offeredTo = new List<(Guid CompanyId, string FirmName)>();
+        foreach (var a in byRunning[false])
+        {
+            // Only an Offered agreement has a company waiting on it; one out to tender is nobody's
+            // yet. The company is noted first, because expiring the agreement clears it.
+            if (a.Status == AgreementStatus.Offered && a.OfferedToCompanyId is { } company) offeredTo.Add((company, a.FirmName));
+            ExpireWithNote(a, now, why);
+        }
+        // However many offers a company had open, it hears of them once.
+        foreach (var offers in offeredTo.GroupBy(o => o.CompanyId))
+            AddOffersWithdrawn(lines, offers.Key, offers.First().FirmName, offers.Count(), why);
         return lines;
     }
 
